buildRef in Group__BPRKAPSKAT__sid1__grpRegUdSkOp wires the Button handler and the cached accounts fetch in one long body, and it spells out the same rules several times. The current row position, the a[24] and not a[26] flag, the condition for a due fetch and the restriction that requests a fetch each appear in more than one place, and the copies have to agree. Please restructure it so that the handler and the fetch can be read separately and each of these rules is stated once. The form must behave exactly as it does today.

The work in buildRef falls into two jobs that barely touch each other. The first builds a Button handler around the external connector BKFieldConnectToRowManager2NoneHide. The second gives the attributes from a[1360] to a[1365] their expressions, restrictions and observers, so that GetAccountsAndValueEngOnRowManager runs only when needed. Both sit in one body, separated by blank lines, and all the locals of the first job are still in scope while the second is being wired.

Length alone would not bother me much. What does is that several rules are written out in full wherever they are needed. The current row position, a[1327] plus 1, is built five times: in two connector arguments, in the row test, in the GetRowName argument and in the first argument of ChangeItemAtPos_479. If one of the five drifts, the handler connects one row and renames another, and nothing in the types would complain.

The fetch condition is the more delicate case. fetchCondition decides whether a[1364] calls the external function or returns a[1365]. storeCondition decides whether the restriction clears a[1361] and copies a[1364] into a[1365]. They are the same conjunction of a[1361] and the attribute reached through AttrRefWithIndex(2, 38, 7, 1), but they are two separate expressions that only happen to match.

Suppose someone tightens or loosens just one of them. If the store side tested only a[1361], then with the flag at 1 and the other attribute false, a[1364] would fall back to a[1365], while the restriction reset the flag to 0 and copied the old value onto itself. The request would be gone without a fetch ever having been made. That coupling deserves a single definition with a comment saying why.

Two smaller repetitions have the same shape. The flag a[24] and not a[26] is both the connector's third argument and the fetch's fourth. The restriction pairing IsEvalOn(1) with an assignment of 1 to a[1361] is built once for a[1362] and again for a[1363], with only the local names differing. The kind selection on a[3525] likewise repeats one comparison and one single-entry list four times before nesting them in a long line.

My approach is to let buildRef finish with two calls, one for the handler and one for the fetch, and to give each shared rule a small private method. The handler side divides further into the connector binding, the row rewrite and the rename, because each of those already yields one value that the final handler assembly consumes. The assembly then reads as three named ingredients followed by the two conditional actions that use them.

The obvious alternative is to build each shared expression once in a local and pass the same object everywhere. I avoid that. Today every use gets its own node, and these trees may well carry state per node, such as parent links or evaluated values; I would have to check the base library before relying on sharing. Methods that return a fresh tree on each call keep one definition in the source and still hand a distinct object to every place that uses it.

I also keep the return types concrete. The position method returns ExprAddInt, the entry method ExprSelect, and the two conditions ExprAndBool, so the constructors receive arguments of the same static types as now. With a broader return type, an overloaded constructor could bind differently, and that would be an unpleasant thing to discover in wiring code. The kind method does take its comparison value, its entry and its fallback as plain Expr. The entries already go into an Expr array, and the third argument of ExprIf already accepts several different expression classes here. The comparison value is the one spot where I infer that the ExprEqqDouble constructor takes an Expr, which compiling the project will confirm.

Order needs some attention. The children are still built first, then the handler, then the fetch attributes, and within the fetch part the setExpr, setRestriction and setObserver calls on each attribute keep their sequence. The only thing that moves is the building of the kind expressions: the innermost choice has to exist before the ones that wrap it, so they are created from kind 4 up to kind 1. The tree that reaches a[1362] still tests 1, then 2, then 3, then 4.

Take a[1327] equal to 2. Under the present lines the connector reads entry 3 of a[1339] and a[1342], the row test matches a seventh value of 3, the name comes from entry 3 of a[1339], and ChangeItemAtPos_479 is told position 3. Under the new lines all five come from the same method and give 3 again. With a[1327] at 0 they all give 1, before and after.

For the kinds, a[3525] at 2.0 yields a list holding Cache.c11.s5243 and 2.5 yields an empty list, both now and afterwards, because the comparison is still ExprEqqDouble against the same integer constants. Kinds 1 and 3 both lead to s5242. It is tempting to fold them into one test, but they are listed as separate kinds and may need different entries one day, so I leave each with its own step.

The row rewrite keeps its body. The replacement tuple, the kept values, the zipped columns and the column assignments use local slots whose numbering is easy to upset, and I have no reason to disturb them. The slot 3 binding of the connector result also stays as it is and is still wrapped around the whole list of handler actions. All that changes for this block is that it becomes a method returning its action array, with the row test taking its position from the shared definition.

Some comments have to follow the code. The connector comment says the flag is used again further down, which stops being a helpful direction once the fetch lives elsewhere, so it should just say that the fetch call uses the flag too. The remark that a[1363] gets an identical restriction becomes unnecessary, since both attributes visibly ask for the same one; the explanation of what that restriction does belongs beside its single definition. Nothing changes for the page that constructs this group with the name grpRegUdSkOp and node number 1322, since both constructors and buildRef keep their signatures.

A test worth having would build the form and pin down three things. With a[1361] at 1 and the indexed attribute true, a[1364] should fetch, a[1365] should take the result and the flag should return to 0. With the indexed attribute false, the flag should stay at 1 and a[1364] should give the cached value. And pressing Button with a[1327] at 2 should rewrite only the row whose a[1356] value is 3, provided the connector reports success, and should rename position 3 when the connector's list has exactly one entry.

@@ -42,20 +42,30 @@
             this.subNode[i].buildRef();
         }
 
-        // The connector takes the entries of columns a[1339] and a[1342] at position a[1327]+1,
-        // plus the flag a[24] && !a[26]. The same flag is also the fetch call's last argument
-        // further down.
+        this.wireButtonHandler(a);
+        wireAccountsFetch(a);
+    }
+        
+    /// <summary>
+    /// Binds the connector's result to local slot 3 for the whole Button handler body.
+    /// </summary>
+    private static LandaRio.Delf.Base.LocBind connectToRowManager(LandaRio.Delf.Base.Attr[] a) {
+        // The connector takes the current row's entries of columns a[1339] and a[1342], plus the
+        // flag that the fetch call also gets as its last argument.
         LandaRio.Delf.Base.Expr[] connectArgs = new LandaRio.Delf.Base.Expr[3];
-        connectArgs[0] = new LandaRio.Delf.Base.ExprSelect(new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(a[1327]), LandaRio.Delf.Base.ValueInt.valueInt1), new LandaRio.Delf.Base.VariableAttr(a[1339]));
-        connectArgs[1] = new LandaRio.Delf.Base.ExprSelect(new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(a[1327]), LandaRio.Delf.Base.ValueInt.valueInt1), new LandaRio.Delf.Base.VariableAttr(a[1342]));
-        connectArgs[2] = new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.VariableAttr(a[24]), new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.VariableAttr(a[26])));
-        // The connector's result is bound to local slot 3 for the whole handler body built further
-        // down.
-        LandaRio.Delf.Base.LocBind connectBind = new LandaRio.Delf.Base.LocBind(3, new LandaRio.Delf.Base.ExprExtFun("BKFieldConnectToRowManager2NoneHide", Cache.c1.t169, connectArgs, Cache.c5.ta2364));
-
+        connectArgs[0] = currentRowEntry(a, a[1339]);
+        connectArgs[1] = currentRowEntry(a, a[1342]);
+        connectArgs[2] = rowManagerFlag(a);
+        return new LandaRio.Delf.Base.LocBind(3, new LandaRio.Delf.Base.ExprExtFun("BKFieldConnectToRowManager2NoneHide", Cache.c1.t169, connectArgs, Cache.c5.ta2364));
+    }
+        
+    /// <summary>
+    /// Builds the actions that rewrite the current row across the six column attributes.
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr[] rowRewriteActions(LandaRio.Delf.Base.Attr[] a) {
         // The row test compares the seventh element with a[1327]+1. For example, a[1327] = 2
         // selects the row whose seventh value, taken from column a[1356], is 3.
-        LandaRio.Delf.Base.ExprEqqInt isCurrentRow = new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.ExprSeventh(new LandaRio.Delf.Base.VariableLocal(3)), new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(a[1327]), LandaRio.Delf.Base.ValueInt.valueInt1));
+        LandaRio.Delf.Base.ExprEqqInt isCurrentRow = new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.ExprSeventh(new LandaRio.Delf.Base.VariableLocal(3)), currentRowPosition(a));
         // This is the replacement tuple for the matching row. It repeats locals 1 and 2 for both
         // column triples and puts 0 in the second and fifth slots, which are the columns read
         // through ExprIsLocked.
@@ -102,12 +112,19 @@
         LandaRio.Delf.Base.Expr[] connectedActions = new LandaRio.Delf.Base.Expr[1];
         connectedActions[0] = new LandaRio.Delf.Base.ExprLocBind(rowsBind, new LandaRio.Delf.Base.ActionList(columnAssigns));
 
+        return connectedActions;
+    }
+        
+    /// <summary>
+    /// Builds the actions that store a new name for the current row in a[1329].
+    /// </summary>
+    private static LandaRio.Delf.Base.Expr[] renameRowActions(LandaRio.Delf.Base.Attr[] a) {
         LandaRio.Delf.Base.Expr[] rowNameArgs = new LandaRio.Delf.Base.Expr[1];
         // The row name comes from the head of a[1339]'s entry at position a[1327]+1, the same
         // entry passed first to the connector.
-        rowNameArgs[0] = new LandaRio.Delf.Base.ExprHead(new LandaRio.Delf.Base.ExprSelect(new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(a[1327]), LandaRio.Delf.Base.ValueInt.valueInt1), new LandaRio.Delf.Base.VariableAttr(a[1339])));
+        rowNameArgs[0] = new LandaRio.Delf.Base.ExprHead(currentRowEntry(a, a[1339]));
         LandaRio.Delf.Base.Expr[] changeArgs = new LandaRio.Delf.Base.Expr[3];
-        changeArgs[0] = new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(a[1327]), LandaRio.Delf.Base.ValueInt.valueInt1);
+        changeArgs[0] = currentRowPosition(a);
         changeArgs[1] = new LandaRio.Delf.Base.ExprExtFun("GetRowName", LandaRio.Delf.Base.Type.typeString, rowNameArgs, Cache.c1.ta30);
         changeArgs[2] = new LandaRio.Delf.Base.VariableAttr(a[1329]);
         LandaRio.Delf.Base.Expr[] renameActions = new LandaRio.Delf.Base.Expr[1];
@@ -115,6 +132,16 @@
         // assigned back to a[1329].
         renameActions[0] = new LandaRio.Delf.Base.ActionAssignColumn(a[1329], new LandaRio.Delf.Base.ExprFun(FunUserDef.ChangeItemAtPos_479, changeArgs), false);
 
+        return renameActions;
+    }
+        
+    /// <summary>
+    /// Installs the "Button" handler: connect to the row manager, then rewrite and rename the row.
+    /// </summary>
+    private void wireButtonHandler(LandaRio.Delf.Base.Attr[] a) {
+        LandaRio.Delf.Base.LocBind connectBind = connectToRowManager(a);
+        LandaRio.Delf.Base.Expr[] connectedActions = rowRewriteActions(a);
+        LandaRio.Delf.Base.Expr[] renameActions = renameRowActions(a);
         LandaRio.Delf.Base.Expr[] handlerActions = new LandaRio.Delf.Base.Expr[2];
         // The row rewrite runs only when local 0 is true; otherwise the shared action list
         // Cache.c1.ea18 runs.
@@ -128,7 +155,12 @@
         // Each buildRef call replaces the eventHandler array with this single handler.
         eh[0] = new LandaRio.Delf.Base.EventHandler("Button", null, 0, handlerBody);
         this.eventHandler = eh;
-
+    }
+        
+    /// <summary>
+    /// Wires the fetch attributes a[1360] to a[1365], including the flag and the cached result.
+    /// </summary>
+    private static void wireAccountsFetch(LandaRio.Delf.Base.Attr[] a) {
         a[1360].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
         // a[1361] is the fetch flag. It starts at 0, so a[1364] returns the cached value until a
         // restriction sets the flag to 1.
@@ -137,47 +169,37 @@
         observers[0] = a[1364];
         a[1361].setObserver(observers);
 
-        LandaRio.Delf.Base.ExprEqqDouble isKind1 = new LandaRio.Delf.Base.ExprEqqDouble(new LandaRio.Delf.Base.VariableAttr(a[3525]), LandaRio.Delf.Base.ValueInt.valueInt1);
-        LandaRio.Delf.Base.ExprList list1 = new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[]{Cache.c11.s5242});
-        LandaRio.Delf.Base.ExprEqqDouble isKind2 = new LandaRio.Delf.Base.ExprEqqDouble(new LandaRio.Delf.Base.VariableAttr(a[3525]), LandaRio.Delf.Base.ValueInt.valueInt2);
-        LandaRio.Delf.Base.ExprList list2 = new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[]{Cache.c11.s5243});
-        LandaRio.Delf.Base.ExprEqqDouble isKind3 = new LandaRio.Delf.Base.ExprEqqDouble(new LandaRio.Delf.Base.VariableAttr(a[3525]), LandaRio.Delf.Base.ValueInt.valueInt3);
-        LandaRio.Delf.Base.ExprList list3 = new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[]{Cache.c11.s5242});
-        LandaRio.Delf.Base.ExprEqqDouble isKind4 = new LandaRio.Delf.Base.ExprEqqDouble(new LandaRio.Delf.Base.VariableAttr(a[3525]), LandaRio.Delf.Base.ValueInt.valueInt4);
-        LandaRio.Delf.Base.ExprList list4 = new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[]{Cache.c11.s5244});
+        LandaRio.Delf.Base.ExprList otherKinds = new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]);
+        LandaRio.Delf.Base.ExprIf fromKind4 = listForKind(a, LandaRio.Delf.Base.ValueInt.valueInt4, Cache.c11.s5244, otherKinds);
+        LandaRio.Delf.Base.ExprIf fromKind3 = listForKind(a, LandaRio.Delf.Base.ValueInt.valueInt3, Cache.c11.s5242, fromKind4);
+        LandaRio.Delf.Base.ExprIf fromKind2 = listForKind(a, LandaRio.Delf.Base.ValueInt.valueInt2, Cache.c11.s5243, fromKind3);
         // The numeric kind in a[3525] selects a one-element list. Kinds 1 and 3 both give s5242,
         // kind 2 gives s5243, kind 4 gives s5244, and any other kind gives an empty list. Because
         // the comparison is on doubles, 2.0 matches kind 2 but 2.5 gets the empty list.
-        a[1362].setExpr(new LandaRio.Delf.Base.ExprIf(isKind1, list1, new LandaRio.Delf.Base.ExprIf(isKind2, list2, new LandaRio.Delf.Base.ExprIf(isKind3, list3, new LandaRio.Delf.Base.ExprIf(isKind4, list4, new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[0]))))));
-        LandaRio.Delf.Base.ExprExtFun evalOn1362 = new LandaRio.Delf.Base.ExprExtFun("IsEvalOn", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[]{LandaRio.Delf.Base.ValueInt.New(1)}, Cache.c1.ta14);
-        LandaRio.Delf.Base.ActionAssign trigger1362 = new LandaRio.Delf.Base.ActionAssign(a[1361], LandaRio.Delf.Base.ValueInt.New(1), false);
-        // The restriction pairs IsEvalOn(1) with an assignment of 1 to a[1361], marking a fetch as
-        // due. a[1363] below gets an identical restriction.
-        a[1362].setRestriction(new LandaRio.Delf.Base.Restriction(evalOn1362, new LandaRio.Delf.Base.Expr[]{trigger1362}));
+        a[1362].setExpr(listForKind(a, LandaRio.Delf.Base.ValueInt.valueInt1, Cache.c11.s5242, fromKind2));
+        a[1362].setRestriction(requestFetch(a));
         // a[1364] observes a[1361], a[1362], a[1363] and a[1365], the four attributes its
         // expression reads.
         a[1362].setObserver(a[1364]);
 
         // a[1363] is fixed at 1 and is passed as the fetch's second argument.
         a[1363].setExpr(1);
-        LandaRio.Delf.Base.ExprExtFun evalOn1363 = new LandaRio.Delf.Base.ExprExtFun("IsEvalOn", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[]{LandaRio.Delf.Base.ValueInt.New(1)}, Cache.c1.ta14);
-        LandaRio.Delf.Base.ActionAssign trigger1363 = new LandaRio.Delf.Base.ActionAssign(a[1361], LandaRio.Delf.Base.ValueInt.New(1), false);
-        a[1363].setRestriction(new LandaRio.Delf.Base.Restriction(evalOn1363, new LandaRio.Delf.Base.Expr[]{trigger1363}));
+        a[1363].setRestriction(requestFetch(a));
         a[1363].setObserver(a[1364]);
 
         // A fetch needs both the a[1361] flag and the attribute reached through
         // AttrRefWithIndex(2, 38, 7, 1).
-        LandaRio.Delf.Base.ExprAndBool fetchCondition = new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.VariableAttr(a[1361]), new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(2, 38, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
+        LandaRio.Delf.Base.ExprAndBool fetchCondition = fetchIsDue(a);
         LandaRio.Delf.Base.Expr[] fetchArgs = new LandaRio.Delf.Base.Expr[4];
         fetchArgs[0] = new LandaRio.Delf.Base.VariableAttr(a[1362]);
         fetchArgs[1] = new LandaRio.Delf.Base.VariableAttr(a[1363]);
         fetchArgs[2] = LandaRio.Delf.Base.ValueInt.New(0);
-        fetchArgs[3] = new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.VariableAttr(a[24]), new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.VariableAttr(a[26])));
+        fetchArgs[3] = rowManagerFlag(a);
         // When the condition holds, a[1364] calls the external fetch with the kind list, a[1363],
         // 0 and a[24] && !a[26]. Otherwise it falls back to a[1365], the last stored result, which
         // starts as nothing.
         a[1364].setExpr(new LandaRio.Delf.Base.ExprIf(fetchCondition, new LandaRio.Delf.Base.ExprExtFun("GetAccountsAndValueEngOnRowManager", Cache.c5.t2295, fetchArgs, Cache.c1.ta174), new LandaRio.Delf.Base.VariableAttr(a[1365])));
-        LandaRio.Delf.Base.ExprAndBool storeCondition = new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.VariableAttr(a[1361]), new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(2, 38, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
+        LandaRio.Delf.Base.ExprAndBool storeCondition = fetchIsDue(a);
         LandaRio.Delf.Base.Expr[] storeActions = new LandaRio.Delf.Base.Expr[2];
         storeActions[0] = new LandaRio.Delf.Base.ActionAssign(a[1361], LandaRio.Delf.Base.ValueInt.New(0), false);
         storeActions[1] = new LandaRio.Delf.Base.ActionAssign(a[1365], new LandaRio.Delf.Base.VariableAttr(a[1364]), false);
@@ -188,4 +210,51 @@
         a[1365].setExpr(LandaRio.Delf.Base.ValueNothing.valueNothing);
         a[1365].setObserver(a[1364]);
     }
+        
+    // The methods below return a new expression on every call, so no node is shared between two
+    // places in the wiring.
+        
+    /// <summary>
+    /// The position a[1327]+1, which every part of the Button handler uses for the current row.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprAddInt currentRowPosition(LandaRio.Delf.Base.Attr[] a) {
+        return new LandaRio.Delf.Base.ExprAddInt(new LandaRio.Delf.Base.VariableAttr(a[1327]), LandaRio.Delf.Base.ValueInt.valueInt1);
+    }
+        
+    private static LandaRio.Delf.Base.ExprSelect currentRowEntry(LandaRio.Delf.Base.Attr[] a, LandaRio.Delf.Base.Attr column) {
+        return new LandaRio.Delf.Base.ExprSelect(currentRowPosition(a), new LandaRio.Delf.Base.VariableAttr(column));
+    }
+        
+    /// <summary>
+    /// The flag a[24] && !a[26], passed last to both the connector and the fetch call.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprAndBool rowManagerFlag(LandaRio.Delf.Base.Attr[] a) {
+        return new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.VariableAttr(a[24]), new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.VariableAttr(a[26])));
+    }
+        
+    /// <summary>
+    /// Decides both whether a[1364] fetches and whether its result is stored. The two must agree,
+    /// or the flag could be cleared without a fetch.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprAndBool fetchIsDue(LandaRio.Delf.Base.Attr[] a) {
+        return new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.VariableAttr(a[1361]), new LandaRio.Delf.Base.VariableAttr(new LandaRio.Delf.Base.AttrRefWithIndex(2, 38, 7, LandaRio.Delf.Base.ValueInt.valueInt1)));
+    }
+        
+    /// <summary>
+    /// The restriction for the fetch inputs. It pairs IsEvalOn(1) with an assignment of 1 to
+    /// a[1361], marking a fetch as due.
+    /// </summary>
+    private static LandaRio.Delf.Base.Restriction requestFetch(LandaRio.Delf.Base.Attr[] a) {
+        LandaRio.Delf.Base.ExprExtFun evalOn = new LandaRio.Delf.Base.ExprExtFun("IsEvalOn", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[]{LandaRio.Delf.Base.ValueInt.New(1)}, Cache.c1.ta14);
+        LandaRio.Delf.Base.ActionAssign trigger = new LandaRio.Delf.Base.ActionAssign(a[1361], LandaRio.Delf.Base.ValueInt.New(1), false);
+        return new LandaRio.Delf.Base.Restriction(evalOn, new LandaRio.Delf.Base.Expr[]{trigger});
+    }
+        
+    /// <summary>
+    /// Gives a list holding only entry when a[3525] equals kind, and otherwise the fallback.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprIf listForKind(LandaRio.Delf.Base.Attr[] a, LandaRio.Delf.Base.Expr kind, LandaRio.Delf.Base.Expr entry, LandaRio.Delf.Base.Expr fallback) {
+        LandaRio.Delf.Base.ExprEqqDouble isKind = new LandaRio.Delf.Base.ExprEqqDouble(new LandaRio.Delf.Base.VariableAttr(a[3525]), kind);
+        return new LandaRio.Delf.Base.ExprIf(isKind, new LandaRio.Delf.Base.ExprList(new LandaRio.Delf.Base.Expr[]{entry}), fallback);
+    }
 }
